The interval-profile page shows one calendar day at a time, and the previous and next commands only ever shift it by a single day. When a counter's records have a gap of a week or more, the user has to step through every empty day and cannot tell whether anything lies beyond.

We want the page to also offer a move straight to the nearest earlier or later day that has records, and to let the view know whether such a day exists in each direction. The existing one-day stepping must keep working as it does.

The page holds the whole set of records for a counter but exposes only those of the selected day. It moves to the date of the newest record when a set arrives, and from there the only relative movement is by one calendar day: NextDate assigns SelectedDate.AddDays(1), and the previous command is its mirror. Neither takes any notice of where the records actually lie.

That is fine for a continuous profile and poor for one with holes. Suppose the set has records on 5 March and 20 March. The page opens on 20 March. Going back, the user gets 19 March, then 18 March, and so on, each with an empty Units, and needs fifteen presses to arrive at 5 March. Nothing on the way says that 5 March is there at all, so a reasonable user gives up after three or four blank days and concludes that the archive ends.

The information needed to do better is already in the object, since the full set stays in _units while Units gives out the narrowed part. So the feature belongs here and not in the dialog that owns the page: for the dialog to compute the neighbouring day it would have to keep its own copy of the records and stay in step with the date.

One option is to change the existing commands so that they skip empty days. I decide against it. An empty day is sometimes exactly what the user wants to confirm, and whatever binds to those commands today expects a one-day step. A separate pair, PreviewRecordDateCommand and NextRecordDateCommand, leaves that behaviour alone. I keep the odd word Preview because the existing command uses it, and two spellings for the same direction would be worse than one strange one.

The lookup itself is small. I take the date part of every Timestamp, keep those before the selected day and take the maximum for the earlier neighbour; for the later one I keep those after it and take the minimum. This does not depend on the records being ordered, and several records on one day need no special treatment, because duplicates do not alter a minimum or maximum. With the selected day at 20 March and a record at 14:30 on 5 March, the earlier lookup yields 5 March at midnight, which is the form SelectedDate needs to match a whole day. One press replaces fifteen.

The dates are projected to a nullable DateTime on purpose. Max and Min over an empty sequence of plain DateTime values throw, whereas over a nullable type they return null, which is precisely the answer I want for "no such day". With the same two records and 5 March selected, the earlier lookup returns null, the command returns without touching SelectedDate, and the page stays on 5 March. A null or empty set goes the same way, because the projection then gives an empty sequence.

I compare with _selectedDate.Date and not with _selectedDate directly. The setter accepts any DateTime, so a bound date control could conceivably supply a time of day as well. With 5 March 09:00 selected, a direct comparison would treat 5 March at midnight as an earlier day, and the command would "move" to the day it is already on. Cutting the time off makes earlier and later mean other calendar days. The selected day itself need not have records: from 10 March, the lookups give 5 March and 20 March.

A command that silently does nothing at the end of the data is safe but not informative, so the view needs to know in advance. I expose two booleans, HasEarlierRecords and HasLaterRecords, for it to bind. Passing a can-execute condition to MelnoroCommand might look neater, but here it is only constructed from a single method, and whether it takes a second argument would have to be checked. Plain properties need nothing from it, and a view can equally use them to show a hint rather than just disable a button.

Those properties depend on two things, the selected date and the stored set, so they have to be announced when either changes. The setter covers the date. UpdateUnits needs its own notification, because a new set can land on the same day as the old one, as the comment there already points out for filtering. If the old set holds only 20 March and the new one holds 5 and 20 March, the date stays put while HasEarlierRecords goes from false to true. When the date does change, the announcement is simply made twice, which is harmless.

I compute the neighbours on demand and do not store a sorted list of days. A stored list would be one more thing to rebuild whenever the set is replaced, and it could fall behind if the caller's collection grows in place. The cost is a pass over the records for each query, a few per date change, which is probably nothing for the amount of data a counter's profile holds.

Compatibility is straightforward. The credential archive dialog creates this page with a parameterless constructor and casts its selected profile to it, and both continue to work, since I only add members. The new movement goes through the SelectedDate setter, so the filtering and the Units notification follow as for any other date change. The view probably needs buttons bound to the new commands before users benefit; that is markup and separate from this class. The header comment describes how the page moves, so it should mention the second pair as well.

Tests should pin down the gap case in both directions, with records given out of order and at various times of day. They should check that both commands leave the date alone at the ends of the data and with a null or empty set, and that a selected date carrying a time does not count its own day as a neighbour. One more should replace the set while the newest day stays the same and expect a notification for both booleans. Finally, the one-day commands should still land on an empty day when that is the adjacent one.

@@ -2,7 +2,9 @@
  * Shows the interval-profile records of one counter one calendar day at a time. UpdateUnits stores
  * the full set and moves to the date of its newest record. SelectedDate, which the previous and
  * next commands shift by one day, narrows that set to the records of that day, and Units exposes
- * only the narrowed result.
+ * only the narrowed result. A second pair of commands goes to the nearest earlier or later day
+ * that has records, passing over the empty days between, and HasEarlierRecords and
+ * HasLaterRecords tell whether there is such a day.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 
         private ICommand _previewDateCommand;
         private ICommand _nextDateCommand;
+        private ICommand _previewRecordDateCommand;
+        private ICommand _nextRecordDateCommand;
 
         private DateTime _selectedDate;
 
@@ -67,6 +71,9 @@
             // call a new set landing on the same day would never be filtered.
             UpdateFilteredUnits();
             RaisePropertyChanged(()=>Units);
+
+            // A new set landing on the same day can still have other days around it.
+            RaiseRecordDatesChanged();
         }
 
         public void UpdateFilteredUnits()
@@ -95,6 +102,7 @@
                 _selectedDate = value;
                 UpdateFilteredUnits();
                 RaisePropertyChanged(() => SelectedDate);
+                RaiseRecordDatesChanged();
                 RaisePropertyChanged(()=>Units);
             }
         }
@@ -102,6 +110,17 @@
         public ICommand PreviewDateCommand => _previewDateCommand ?? (_previewDateCommand = new MelnoroCommand(PreviewDate));
 
         public ICommand NextDateCommand => _nextDateCommand ?? (_nextDateCommand = new MelnoroCommand(NextDate));
+
+        // Unlike the one-day commands above, these two pass over the days without records.
+        public ICommand PreviewRecordDateCommand => _previewRecordDateCommand ?? (_previewRecordDateCommand = new MelnoroCommand(PreviewRecordDate));
+
+        public ICommand NextRecordDateCommand => _nextRecordDateCommand ?? (_nextRecordDateCommand = new MelnoroCommand(NextRecordDate));
+
+        // True when some day before the selected one has records.
+        public bool HasEarlierRecords => FindEarlierRecordDate() != null;
+
+        // True when some day after the selected one has records.
+        public bool HasLaterRecords => FindLaterRecordDate() != null;
 
         public IEnumerable<AccountingUnitViewModel> Units => _filteredUnits;
 
@@ -116,5 +135,50 @@
             SelectedDate = SelectedDate.AddDays(1);
             RaisePropertyChanged(() => Units);
         }
+
+        private void PreviewRecordDate()
+        {
+            MoveToRecordDate(FindEarlierRecordDate());
+        }
+
+        private void NextRecordDate()
+        {
+            MoveToRecordDate(FindLaterRecordDate());
+        }
+
+        private void MoveToRecordDate(DateTime? recordDate)
+        {
+            // No day in that direction has records, so the page stays where it is.
+            if (recordDate == null)
+                return;
+
+            SelectedDate = recordDate.Value;
+        }
+
+        private DateTime? FindEarlierRecordDate()
+        {
+            return GetRecordDates().Where(d => d < _selectedDate.Date).Max();
+        }
+
+        private DateTime? FindLaterRecordDate()
+        {
+            return GetRecordDates().Where(d => d > _selectedDate.Date).Min();
+        }
+
+        private IEnumerable<DateTime?> GetRecordDates()
+        {
+            if (_units.IsNullOrEmpty())
+                return Enumerable.Empty<DateTime?>();
+
+            // Nullable, because Max and Min then give null for an empty sequence instead of
+            // throwing.
+            return _units.Select(u => (DateTime?)u.Timestamp.Date);
+        }
+
+        private void RaiseRecordDatesChanged()
+        {
+            RaisePropertyChanged(() => HasEarlierRecords);
+            RaisePropertyChanged(() => HasLaterRecords);
+        }
     }
 }
